Parking a vehicle through the normal trigger path and through the truck or heli unload path should move the game through the same vehicle modes. Today each path keeps its own copy of the count-based mode switches and the camera retarget, and the copies have drifted. The normal path has no steps at 21 and 26, so after the all-clear at 16 a car or bike parked normally never brings car mode back. I want a single mode schedule that both paths follow, with the normal path gaining the 21 and 26 steps. The unload path should behave exactly as it does now.

OnTriggerEnter has two loading paths. The unload path handles the animated truck or the heli while the static unload flag is set. The normal path handles a car, a bike or a layer-15 object. Each path sets carLoaded, turns off the vehicle's BoxCollider, may reparent the vehicle, advances GlobalGameHandler.carNo, and then changes isTruck, IScars and IsHeli according to the new count. Each then makes its rigidbody kinematic and points the RCC camera at whatever GamPlayController.OnCarParking returns for that count. The steps are the same idea in both places, but each path has its own hand-written copy.

The count schedule is where the copies diverge in a way that matters. The unload copy handles 5, 6, 10, 11, 16, 21 and 26, and its own comment lists those counts. The normal copy stops at 16. The comment above the normal path even says it "has no steps at 21 or 26". That sentence is describing drift, not a design. Count 16 clears all three flags. In the unload copy, 21 and 26 set IScars back to true with isTruck and IsHeli false. In the normal copy nothing ever turns car mode back on after 16, so a normally parked vehicle that brings carNo to 21 leaves IScars false.

Two examples show the effect. Suppose carNo is 20, all three flags are false, and a car enters an ordinary parking trigger. Today carNo becomes 21 and no branch matches, so IScars, isTruck and IsHeli stay false. With one shared schedule, carNo becomes 21, IScars becomes true, and isTruck and IsHeli stay false, which is what the unload path already does at 21. The same holds for 25 going to 26. At every other count, such as 4 going to 5 (isTruck true) or 9 going to 10 (IsHeli true, the other two false), both paths already agree, and the outcome stays the same.

I'm pulling the schedule out into one static method, AdvanceCarNo. It increments GlobalGameHandler.carNo and then switches on the new value. Case 5 sets isTruck only. Case 6 sets isTruck false and IScars true and, as both copies do today, leaves IsHeli alone. Case 10 sets heli mode. Cases 11, 21 and 26 share a single arm that sets car mode. Case 16 clears all three. Any other count changes nothing. The three-flag assignments go through a small SetVehicleMode helper, which keeps each arm to one readable line. The method can be static because it touches only the static GlobalGameHandler fields and no instance state.

I'm using a switch instead of keeping the chain of ifs. The counts are mutually exclusive: carNo holds exactly one value after the increment. That also means the unload copy checking 10 before 5, while the normal copy checks 5 first, never made any difference. A switch states that exclusivity directly. It also puts 11, 21 and 26 side by side as the same transition, and that grouping is exactly what the two copies lost.

One option I considered was to keep both chains and just paste the 21 and 26 blocks into the normal path. That fixes today's gap, but it leaves two schedules that have to be edited in lockstep, and they have already slipped once. Another option was to fold the whole loading sequence into one method with parameters: the reparent condition, disabling the trigger's own collider, and the Debug.Break in level 2. But the paths really do differ there. The unload path skips reparenting in heli mode as well as truck mode, and it never disables the trigger's own BoxCollider. The normal path does both and also carries the level-2 break. Those differences look deliberate, and the comment on the normal path describes them as such, so I'm leaving those parts inline and sharing only what should be identical.

The camera retarget is the second shared piece. Both paths set VehicleCameraController.target, VehicleCameraController.targetFixedPosition and RCCCarCamera.playerCar from OnCarParking(GlobalGameHandler.carNo), using identical expressions. I'm moving those three assignments into an instance method, RetargetCamera. It has to be an instance method because it reads RccCamera. The expressions stay as they are, so OnCarParking is still called once per field, three times per retarget, as the existing comment says. I'm deliberately not collapsing that into a single call, because OnCarParking may have side effects that depend on being called each time. Resetting carLoaded to false stays at each call site, right after the retarget, where it is today.

The order of operations in the normal path has to survive the change. The isTruck check that decides reparenting runs before the count moves. Because of that, the load that makes carNo 5 is still reparented, and the next one is not, until case 6 clears isTruck. The layer-14 check that clears isTruck also still runs before the increment. AdvanceCarNo replaces exactly the lines from the increment through the last count branch, so everything around it keeps its position. The level-2 Debug.Break still runs after the increment and before the retarget. It still checks for carNo 0 or 5 exactly as before.

In the unload path, AdvanceCarNo replaces the increment and the seven count branches, with the same position relative to the layer-14 check and the rigidbody lines. The flags it sets for every count are the same ones the unload copy sets now, so the unload path's behaviour does not change at all. The same goes for triggcount, the unload flag, the truck and heli name check, and the early returns.

A few comments need mending. The normal-path comment must stop saying the path has no steps at 21 or 26, and should say instead that the schedule and retarget are shared. The long comment in the unload path that lists the counts moves to the AdvanceCarNo summary, so the schedule is documented in one place. The unload path's camera comment shrinks to a pointer, since the once-per-field detail now sits on RetargetCamera. The file header's line about flipping the truck, car and heli flags at fixed counts is still accurate.

For callers, the only visible difference is on the normal path at counts 21 and 26, which now switch to car mode. The public static fields unload and triggcount keep their names and meanings. GamPlayController still resets them the same way, and components added at runtime through AddComponent work as before. The new methods are private, so nothing outside the class sees them.

There is an edge case past the end of the schedule. Counts beyond 26 hit no case and leave the flags alone, which matches both copies today. Update still indexes Players with carNo. The schedule does not change how far carNo can grow, so the existing requirement that carNo stays inside that array is unaffected.

For tests, the interesting case is the one that changes. Set carNo to 20 and all flags false, drive a car into an ordinary parking trigger that is not in unload mode, and check that carNo is 21, IScars is true, and isTruck and IsHeli are false. Repeat that from 25. A matching test through a truckpark2 trigger with the animated truck should show the unload path producing the same flags at 21. The existing assertions on carparked.unload around the Truckparking trigger should pass unchanged, because nothing touching that flag moves.

I'd also pin down the counts that must not change. On the normal path, 4 going to 5 should set isTruck only, and 9 going to 10 should give IsHeli true with the other two false. A count of 7 should leave whatever flags were set. The camera target after any load should still be the object OnCarParking returns for the new carNo.

@@ -98,6 +98,61 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more loaded vehicle in the shared GlobalGameHandler.carNo and applies the mode
+    /// that starts at the new count: 5 sets isTruck, 6 returns to cars, 10 switches to heli, 11, 21
+    /// and 26 go back to cars, and 16 clears all three flags. Any other count leaves the flags as
+    /// they are. Both loading paths follow this one schedule.
+    /// </summary>
+    static void AdvanceCarNo()
+    {
+        GlobalGameHandler.carNo++;
+
+        switch (GlobalGameHandler.carNo)
+        {
+            case 5:
+                GlobalGameHandler.isTruck = true;
+                break;
+
+            case 6:
+                GlobalGameHandler.isTruck = false;
+                GlobalGameHandler.IScars = true;
+                break;
+
+            case 10:
+                SetVehicleMode(false, false, true);
+                break;
+
+            case 11:
+            case 21:
+            case 26:
+                SetVehicleMode(false, true, false);
+                break;
+
+            case 16:
+                SetVehicleMode(false, false, false);
+                break;
+        }
+    }
+
+    static void SetVehicleMode(bool truck, bool cars, bool heli)
+    {
+        GlobalGameHandler.isTruck = truck;
+        GlobalGameHandler.IScars = cars;
+        GlobalGameHandler.IsHeli = heli;
+    }
+
+    /// <summary>
+    /// Points VehicleCameraController and RCCCarCamera at what GamPlayController.OnCarParking
+    /// returns for the current carNo; OnCarParking is called once per field.
+    /// </summary>
+    void RetargetCamera()
+    {
+        RccCamera.GetComponent<VehicleCameraController>().target = RccCamera.GetComponent<GamPlayController>().OnCarParking(GlobalGameHandler.carNo).transform;
+        RccCamera.GetComponent<VehicleCameraController>().targetFixedPosition = RccCamera.GetComponent<GamPlayController>().OnCarParking(GlobalGameHandler.carNo).transform;
+        RccCamera.GetComponent<RCCCarCamera>().playerCar = RccCamera.GetComponent<GamPlayController>().OnCarParking(GlobalGameHandler.carNo);
+    }
+
     void OnTriggerEnter(Collider col)
     {
         Debug.Log("this is the one colliding " + col.gameObject.name);
@@ -224,60 +279,9 @@
                             GlobalGameHandler.isTruck = false;
                         }
 
-                        // carNo counts loaded vehicles, and the checks below change mode at fixed
-                        // counts: 5 sets isTruck, 6 returns to cars, 10 switches to heli, 11, 21
-                        // and 26 go back to cars, and 16 clears all three flags.
-                        GlobalGameHandler.carNo++;
-
-                        if (GlobalGameHandler.carNo == 10)
-                        {
-                            GlobalGameHandler.IScars = false;
-                            GlobalGameHandler.isTruck = false;
-                            GlobalGameHandler.IsHeli = true;
-                        }
-
-                        if (GlobalGameHandler.carNo == 5)
-                        {
-                            GlobalGameHandler.isTruck = true;
-                        }
-
-
-                        if (GlobalGameHandler.carNo == 6)
-                        {
-                            GlobalGameHandler.isTruck = false;
-                            GlobalGameHandler.IScars = true;
-
-                        }
-                        if (GlobalGameHandler.carNo == 11)
-                        {
-                            GlobalGameHandler.isTruck = false;
-                            GlobalGameHandler.IScars = true;
-                            GlobalGameHandler.IsHeli = false;
-
-                        }
-
-                        if (GlobalGameHandler.carNo == 16)
-                        {
-                            GlobalGameHandler.isTruck = false;
-                            GlobalGameHandler.IScars = false;
-                            GlobalGameHandler.IsHeli = false;
-
-                        }
-                        if (GlobalGameHandler.carNo == 21)
-                        {
-                            GlobalGameHandler.isTruck = false;
-                            GlobalGameHandler.IScars = true;
-                            GlobalGameHandler.IsHeli = false;
-
-                        }
-
-                        if (GlobalGameHandler.carNo == 26)
-                        {
-                            GlobalGameHandler.isTruck = false;
-                            GlobalGameHandler.IScars = true;
-                            GlobalGameHandler.IsHeli = false;
-
-                        }
+                        // carNo counts loaded vehicles; AdvanceCarNo applies the mode schedule
+                        // shared with the normal path.
+                        AdvanceCarNo();
 
                         // Once kinematic and without gravity, the vehicle is no longer moved by
                         // physics and stays where it was parked.
@@ -289,12 +293,8 @@
                 if (GlobalGameHandler.carLoaded)
                 {
 
-                    // Points VehicleCameraController and RCCCarCamera at what
-                    // GamPlayController.OnCarParking returns for the new carNo; OnCarParking is
-                    // called once per field.
-                    RccCamera.GetComponent<VehicleCameraController>().target = RccCamera.GetComponent<GamPlayController>().OnCarParking(GlobalGameHandler.carNo).transform;
-                    RccCamera.GetComponent<VehicleCameraController>().targetFixedPosition = RccCamera.GetComponent<GamPlayController>().OnCarParking(GlobalGameHandler.carNo).transform;
-                    RccCamera.GetComponent<RCCCarCamera>().playerCar = RccCamera.GetComponent<GamPlayController>().OnCarParking(GlobalGameHandler.carNo);
+                    // Points the camera at the vehicle for the new carNo.
+                    RetargetCamera();
 
                     GlobalGameHandler.carLoaded = false;
 
@@ -315,8 +315,8 @@
         }
 
         // Normal path for a car, bike or layer-15 object. Unlike the unload path, it checks only
-        // isTruck, also disables this trigger's own BoxCollider so the spot takes one vehicle, and
-        // has no steps at 21 or 26.
+        // isTruck and also disables this trigger's own BoxCollider so the spot takes one vehicle.
+        // The mode schedule and the camera retarget are shared with the unload path.
         if (col.gameObject.layer == 15 || col.gameObject.CompareTag( "Car" ) || col.gameObject.gameObject.CompareTag( "Bike" ))
         {
             if (!GlobalGameHandler.carLoaded )
@@ -348,40 +348,8 @@
                     GlobalGameHandler.isTruck = false;
                 }
 
-                GlobalGameHandler.carNo++;
-                if (GlobalGameHandler.carNo == 5)
-                {
-                    GlobalGameHandler.isTruck = true;
-                }
-
-
-                if (GlobalGameHandler.carNo == 6)
-                {
-                    GlobalGameHandler.isTruck = false;
-                    GlobalGameHandler.IScars = true;
-
-                }
-                if (GlobalGameHandler.carNo == 10)
-                {
-                    GlobalGameHandler.IScars = false;
-                    GlobalGameHandler.isTruck = false;
-                    GlobalGameHandler.IsHeli = true;
-                }
-                if (GlobalGameHandler.carNo == 11)
-                {
-                    GlobalGameHandler.isTruck = false;
-                    GlobalGameHandler.IScars = true;
-                    GlobalGameHandler.IsHeli = false;
-
-                }
-
-                if (GlobalGameHandler.carNo == 16)
-                {
-                    GlobalGameHandler.isTruck = false;
-                    GlobalGameHandler.IScars = false;
-                    GlobalGameHandler.IsHeli = false;
-
-                }
+                // The same schedule as the unload path, including the steps at 21 and 26.
+                AdvanceCarNo();
 
                 col.GetComponent<Rigidbody>().isKinematic = true;
                 col.GetComponent<Rigidbody>().useGravity = false;
@@ -399,9 +367,7 @@
                     Debug.Break();
             }
 
-            RccCamera.GetComponent<VehicleCameraController>().target = RccCamera.GetComponent<GamPlayController>().OnCarParking(GlobalGameHandler.carNo).transform;
-            RccCamera.GetComponent<VehicleCameraController>().targetFixedPosition = RccCamera.GetComponent<GamPlayController>().OnCarParking(GlobalGameHandler.carNo).transform;
-            RccCamera.GetComponent<RCCCarCamera>().playerCar = RccCamera.GetComponent<GamPlayController>().OnCarParking(GlobalGameHandler.carNo);
+            RetargetCamera();
             
 
             GlobalGameHandler.carLoaded = false;
